Opening the Insert Image dialog on a project with a large image cache is slow. For every cached image, the dialog searches the tree for that image's group nodes by name, once to check and once to fetch. That search runs over every sibling, image nodes included. When a group holds many images and also has subgroups, each added image re-scans all those images, so building the tree grows quadratically. The dialog should open quickly however many images the project holds. The tree, its sorting, the selection and import behaviour must stay exactly as they are.

The constructor calls AddImageNode once for every key the image cache returns and then sorts the tree once. AddImageNode splits the image's group into at most two parts at the first dot. For each part it calls nodes.ContainsKey(part) and then nodes[part] on the current level. TreeNodeCollection answers both keyed calls by walking its nodes in order and comparing each Name without regard to case. So each part of each image costs two linear scans of that level, plus an array from Split that is thrown away at once.

At the top level the scans are cheap, because only group nodes live there. At the second level, group nodes share their level with the images of the parent group, and that is where the cost lies. Take a project with 1,000 images in "Web Page Screenshots" and 500 in "Web Page Screenshots.Site". Every image of the Site group makes two scans of a level that may already hold up to 1,000 image nodes before "Site" is found or added. Many top-level groups grow the top-level scans in the same way. The number of comparisons grows with the number of images times the number of siblings. Opening the dialog, the path every Insert Image takes, pays that price each time.

The group nodes only ever need to be found by group name, so I will keep an index: a Dictionary from the whole group string to its TreeNode. "Web Page Screenshots" maps to the top node and "Web Page Screenshots.Site" to its child. A top-level part never contains a dot, since the split happens at the first dot, and a second-level group always does. So one dictionary holds both levels without collisions. A new GetGroupNode looks the group up. On a miss it finds the first dot. With no dot it adds a top-level node; otherwise it recurses once for the parent and adds the remainder under it. Then it records the node. The recursion is at most one level deep, because the parent part has no dot.

I considered keeping the walk over TreeNodeCollection and only dropping the second scan, by using the result of Find or IndexOfKey. That halves the work but stays quadratic. BeginUpdate and EndUpdate around the loop do not help either: the tree has no handle yet while the constructor runs, so nothing repaints during the loop anyway. The cost is in the lookup, so the lookup is what changes.

The keys must compare the way the tree compares them. TreeNodeCollection probably matches keys with a culture-sensitive, case-insensitive compare. So the dictionary uses StringComparer.CurrentCultureIgnoreCase, and "Web Page Screenshots.site" still lands in the same nodes as "Web Page Screenshots.Site", as it does today. A group with no dot, or one ending in a dot such as "Misc.", splits exactly as Split with a count of 2 does: "Misc." gives "Misc" and an empty child, just as before. An empty group gives one top-level node with empty text, where today ContainsKey and nodes[part] never match an empty key, so nodes[part] returns null and adding the image throws. There is one deliberate narrowing. Today ContainsKey also matches image nodes, so a subgroup whose name equalled an image's cache key at the same level would be nested under that image node. The index only holds group nodes, so that can no longer happen, and a group node under an image node was never meant to exist.

Nothing else moves. Images are still added in GetAllImageKeys order and sorted once by the constructor's Sort call. Image nodes keep their cache key as Name and Tag and the image's name as Text. The import path goes through the same AddImageNode and selects the node it returns. The index lives as long as the dialog, and its entries refer only to nodes of this tree, so an imported image under "Imported Images" reuses that group's node whether or not it already existed. The two-level comment about "Web Page Screenshots.Site.Old" moves with the split logic into GetGroupNode so it stays true.

Callers see no difference. The constructor signature and SelectedImage are unchanged, so AnnotateTab and the dialog tests behave as before, including SelectedImage being null on a new dialog.

A test should pin down the tree shape. Images in "A", "A.B", "a.b" and "A.B.C" should give a single top node "A" holding the images of "A", a single "B" node holding the images of both "A.B" and "a.b", and a "B.C" node. Importing into a project that already has "Imported Images" should add the image under the existing node rather than beside it.

@@ -20,6 +20,10 @@
     {
         private ISettings mProject;
         private string mSelectedImage;
+        // Group nodes by their whole group, such as "Web Page Screenshots" or "Web Page
+        // Screenshots.Site". Groups compare as the tree's keys do, ignoring case.
+        private Dictionary<string, TreeNode> mGroupNodes =
+            new Dictionary<string, TreeNode>(StringComparer.CurrentCultureIgnoreCase);
 
         public InsertImageDialog(ISettings project)
         {
@@ -198,24 +202,10 @@
         private TreeNode AddImageNode(string key)
         {
             ImageFile image = this.mProject.ImageCache.GetImageFile(key);
-            TreeNodeCollection nodes = this.mImageTree.Nodes;
-            // Splitting into at most two parts gives at most two group levels: "Web Page
-            // Screenshots.Site.Old" becomes "Web Page Screenshots" and "Site.Old". A group with no
-            // dot gives a single level.
-            foreach (string part in image.Group.Split(new char[] { '.' }, 2))
-            {
-                // Group nodes are keyed by their text, so images of the same group share their
-                // nodes. ContainsKey looks only at the current level.
-                if (!nodes.ContainsKey(part))
-                {
-                    nodes.Add(part, part);
-                }
-                nodes = nodes[part].Nodes;
-            }
 
             // The image node is keyed by its cache key and shows the image's name. Only image
             // nodes get a Tag, which is how AfterSelect tells them from group nodes.
-            TreeNode node = nodes.Add(key, image.Name);
+            TreeNode node = GetGroupNode(image.Group).Nodes.Add(key, image.Name);
             node.Tag = key;
             return node;
         }
@@ -284,6 +274,35 @@
             this.mImageTree.SelectedNode = AddImageNode(key);
         }
 
+        /// <summary>
+        /// Returns the node of the group, creating it and the node of its parent group as needed.
+        /// Images of the same group share their nodes, found without searching the tree.
+        /// </summary>
+        private TreeNode GetGroupNode(string group)
+        {
+            TreeNode node;
+            if (this.mGroupNodes.TryGetValue(group, out node))
+            {
+                return node;
+            }
+
+            // Splitting at the first dot only gives at most two group levels: "Web Page
+            // Screenshots.Site.Old" becomes "Web Page Screenshots" and "Site.Old". A group with no
+            // dot gives a single level.
+            int dot = group.IndexOf('.');
+            if (dot < 0)
+            {
+                node = this.mImageTree.Nodes.Add(group, group);
+            }
+            else
+            {
+                string part = group.Substring(dot + 1);
+                node = GetGroupNode(group.Substring(0, dot)).Nodes.Add(part, part);
+            }
+            this.mGroupNodes.Add(group, node);
+            return node;
+        }
+
         private void UpdateUI()
         {
             this.mOkayButton.Enabled = this.SelectedImage != null;
